Pressing Finish on the schedule screen can crash the app after it has already reported success. The trigger moments for the "before event" options and for a custom date are parsed inside the background thread. A malformed value, such as an event time stored with seconds or an unpadded month, throws there, outside the handler's catch. By then the success toast has shown and the screen has moved to home. Bad input should instead be reported on the schedule screen, with no rows or alarms created for any option. Valid input must schedule exactly as it does today.

Today the Finish handler starts a thread and, inside it, works out each trigger time just before writing rows and setting the alarm. For the two, four and six hour options in event mode, that means calling DateTime.ParseExact on clsCommon.SelectedDateTime with "yyyy-MM-dd HH:mm". For the custom option it means ParseExact on schedule_date with "dd/MM/yyyy HH:mm". The comment above the try states the consequence: code inside the thread body runs outside the catch. A FormatException from either parse is therefore unhandled on a worker thread, which takes the process down. Meanwhile the UI thread has already started the thread, shown the success toast and committed the transaction to HomeFragment.

The bad input is realistic. OnCreateView only splits SelectedDateTime on the space and the dashes and runs int.Parse on the pieces, so it accepts more shapes than ParseExact does. Take "2024-03-05 18:30:00". The view builds fine, because the date part is "2024-03-05" and the time comes from SelectedTime. But with two_hours checked, the thread throws on the exact pattern. The same happens with "2024-3-5 18:30". A second problem is ordering. With two_hours and four_hours both checked in camera mode nothing parses, but with a fixed offset and a custom time both checked, a failure in the custom branch could follow inserts and an alarm made by an earlier branch, leaving a half-scheduled post.

I want every parse to happen on the UI thread inside the existing try, before the thread starts. Then a malformed value reaches the existing catch, and the thread body only works with DateTime values that are already valid. I considered wrapping the whole thread body in its own try and posting the error back to the UI thread. That would still let the success toast and navigation run first, and it would still allow partial writes. Validating up front avoids both and needs no new plumbing.

Concretely, I read the mode flag once into captureFromCamera. I parse SelectedDateTime into eventTime only when the mode is not camera and at least one of two_hours, four_hours or six_hours is checked. A post that uses only share now or a custom time should not start failing because of an event string it never needed. I also evaluate the custom-time condition once into customChosen, and parse schedule_date into customTime only when it holds. Inside the thread, the three offsets become eventTime.AddHours(-2), -4 and -6. The custom branch tests customChosen and assigns UserTime1 from customTime. The outer name has to differ from UserTime1, because a lambda local cannot share a name with a local of the enclosing scope. Testing customChosen in the thread also stops that branch from reading tv_tick.Text off the UI thread, after the screen may already have been replaced.

The thread keeps its existing Arguments.GetBoolean checks for blanking the team fields, since those do not throw and their behaviour is unchanged. The final "at least one option" check on the UI thread still reads tv_tick directly. It runs on the UI thread and within the same click as customChosen, so it sees the same caption. The comments around the try and the moved parse comments need rewording so they describe where parsing now happens.

For valid input nothing observable changes. With SelectedDateTime "2024-03-05 18:30" and all three offsets checked, eventTime is 18:30 on 5 March, and the triggers are 16:30, 14:30 and 12:30 local. That gives the same shareid values and request codes as before. A custom pick of "05/03/2024 09:05" still yields 9:05 local that day. With "2024-03-05 18:30:00" and two_hours checked, the present code shows success, navigates home and then crashes. The new code throws on the UI thread, the catch shows the exception message, the screen stays put, and no rows or alarms exist for any option.

A test should pin down three things. A well-formed event time produces the same offsets as before. A malformed event time with a fixed offset checked leaves tblShare untouched and keeps the schedule screen instead of reaching HomeFragment. A malformed event time with only share now checked still schedules successfully, because the event string is not parsed in that case.

@@ -244,10 +244,31 @@
             // each producing its own rows and its own alarm.
             btn_Finish.Click += delegate
             {
-                // The try block covers starting the thread, the option check and the navigation on
-                // the UI thread; code inside the thread body runs outside this catch.
+                // The try block covers parsing the trigger moments, starting the thread, the option
+                // check and the navigation on the UI thread; code inside the thread body runs
+                // outside this catch, so nothing that can throw on bad input is left to it.
                 try
                 {
+                    bool captureFromCamera = Arguments.GetBoolean("captureFromCamera", false);
+                    // Any caption other than "Schedule" means the time picker has been answered,
+                    // so schedule_date holds the slash form.
+                    bool customChosen = tv_tick.Text.ToString() != "Schedule";
+                    // The event moment is needed only by the fixed offsets in event mode; it is
+                    // parsed here so that a malformed value is reported before anything is
+                    // written. ParseExact throws FormatException unless SelectedDateTime matches
+                    // "yyyy-MM-dd HH:mm" exactly.
+                    DateTime eventTime = DateTime.Now;
+                    if (!captureFromCamera && (two_hours.Checked || four_hours.Checked || six_hours.Checked))
+                    {
+                        eventTime = DateTime.ParseExact(clsCommon.SelectedDateTime, "yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    // The picked moment is read as local time; for example "05/03/" followed by
+                    // the year and " 09:05" parses to 9:05 local on that day.
+                    DateTime customTime = DateTime.Now;
+                    if (customChosen)
+                    {
+                        customTime = DateTime.ParseExact(schedule_date, "dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                    }
                     // The database inserts and alarm setup run on a separate thread; the UI code
                     // after Start does not wait for it, so the success toast and navigation happen
                     // while the thread may still be running.
@@ -274,9 +295,9 @@
                             }
                             else
                             {
-                                // ParseExact throws FormatException unless SelectedDateTime
-                                // matches "yyyy-MM-dd HH:mm" exactly.
-                                scheduleTime2 = DateTime.ParseExact(clsCommon.SelectedDateTime, "yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture).AddHours(-2);
+                                // eventTime was parsed on the UI thread before this thread
+                                // started.
+                                scheduleTime2 = eventTime.AddHours(-2);
                             }
                             using (var connection = new SQLiteConnection(clsCommon.DataBasePath))
                             {
@@ -340,7 +361,7 @@
                                 }
                                 else
                                 {
-                                    scheduleTime4 = DateTime.ParseExact(clsCommon.SelectedDateTime, "yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture).AddHours(-4);
+                                    scheduleTime4 = eventTime.AddHours(-4);
                                 }
                                 TimeSpan t4 = scheduleTime4.ToUniversalTime() - new DateTime(1970, 1, 1);
                                 timeshare4 = (long)t4.TotalMilliseconds;
@@ -388,7 +409,7 @@
                                 }
                                 else
                                 {
-                                    scheduleTime6 = DateTime.ParseExact(clsCommon.SelectedDateTime, "yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture).AddHours(-6);
+                                    scheduleTime6 = eventTime.AddHours(-6);
                                 }
                                 TimeSpan t6 = scheduleTime6.ToUniversalTime() - new DateTime(1970, 1, 1);
                                 timeshare6 = (long)t6.TotalMilliseconds;
@@ -415,14 +436,13 @@
 
                             }
                         }
-                        // Any caption other than "Schedule" means the time picker has been
-                        // answered, so schedule_date holds the slash form.
-                        if (tv_tick.Text.ToString() != "Schedule")
+                        // customChosen and customTime were settled on the UI thread, so this
+                        // branch neither reads the caption nor parses anything here.
+                        if (customChosen)
                         {
-                            // The picked moment is read as local time before the same epoch
-                            // conversion as the fixed offsets; for example "05/03/" followed by
-                            // the year and " 09:05" parses to 9:05 local on that day.
-                            DateTime UserTime1 = DateTime.ParseExact(schedule_date, "dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                            // The picked moment goes through the same epoch conversion as the
+                            // fixed offsets.
+                            DateTime UserTime1 = customTime;
                             TimeSpan t1 = UserTime1.ToUniversalTime() - new DateTime(1970, 1, 1);
                             long timeshare = (long)t1.TotalMilliseconds;
                             int pendingId1 = (int)timeshare;
